The start test ignores whether either exit actually closes the main window. A blocked or refused exit passes silently and can leave a server running into later tests. The StartMinimized rewrite of the saved ini also fails silently when its marker is missing. Both should fail clearly.

The test closes the main window twice and both times only calls TestProgram.PumpUntil(() => frm.IsDisposed), dropping its result. The two waits for the Ready status are wrapped in Assert.True, so these two look like oversights.

After the first close, the file checks that follow would probably still catch a failed exit. After the second close, nothing follows at all. If that exit is held up, for example by an exit warning, PumpUntil gives up, the test passes, and the POP3 server of that process keeps its port for the next test. The timer that closes message boxes has already been stopped at that point, so nothing else would clear a box that appears there. The fix is to assert both waits. Before the second close I also set HlpMain.Settings.ExitNoWarnMsg = true again. The second process loaded its settings from the saved Phalanx.ini, so the flag is probably already true, but the test should not depend on that.

The second weakness is the ini rewrite. File.ReadAllText(sIni).Replace("<StartMinimized>0<", "<StartMinimized>1<") does nothing when the saved text does not contain the marker. If the file holds "<StartMinimized>0<", the flag becomes 1 and the window starts hidden, as intended. If it holds some other spelling, the file is written back unchanged and the window starts visible. The test then fails much later at Assert.False(frm.Visible), which points at the tray logic instead of the setup. I read the text once, assert that it contains the marker, and then write the replaced text. The existing comment about the format still holds, and I extend it to say why the check exists.

Finally, the second exit should save again and keep the minimised start. A cheap way to pin that down is to check that the ini contains "<StartMinimized>1<" after the second window is disposed. This adds checks only and loosens none. The tray, icon and log assertions stay exactly as they are.

@@ -52,15 +52,18 @@
             TestProgram.PumpUntil(() => false, 500);
             HlpMain.Settings.ExitNoWarnMsg = true;
             frm.Close();
-            TestProgram.PumpUntil(() => frm.IsDisposed);
+            Assert.True(TestProgram.PumpUntil(() => frm.IsDisposed));
             Assert.True(File.Exists(prog.UserDataPath + "Phalanx.ini"));
             Assert.True(File.Exists(prog.UserDataPath + "Statistics.xml"));
             Assert.True(File.Exists(prog.UserDataPath + "Bayes" + Path.DirectorySeparatorChar + "Bayes.wdb"));
 
             // second start, as a new process, minimised to the tray; then tray menu > Show
             string sIni = prog.UserDataPath + "Phalanx.ini";
-            // Relies on the saved format writing the flag as <StartMinimized>0<.
-            File.WriteAllText(sIni, File.ReadAllText(sIni).Replace("<StartMinimized>0<", "<StartMinimized>1<"));
+            // Relies on the saved format writing the flag as <StartMinimized>0<; fail here, not later
+            // on the window's visibility, if the first exit did not save it that way.
+            string sIniText = File.ReadAllText(sIni);
+            Assert.Contains("<StartMinimized>0<", sIniText);
+            File.WriteAllText(sIni, sIniText.Replace("<StartMinimized>0<", "<StartMinimized>1<"));
             TestProgram.NewProcess();
             frm = new formMain();
             frm.Show();
@@ -89,8 +92,13 @@
             Assert.DoesNotContain("ERROR", sLog);
             // One "started" line per start, both appended to the same log.
             Assert.Equal(2, sLog.Split('\n').Count(l => l.Contains("] Phalanx " + HlpMain.Config.AppVersion + " started.")));
+            // Exit the second process without the warning as well, and make sure it really ends, so
+            // its server does not keep running into later tests.
+            HlpMain.Settings.ExitNoWarnMsg = true;
             frm.Close();
-            TestProgram.PumpUntil(() => frm.IsDisposed);
+            Assert.True(TestProgram.PumpUntil(() => frm.IsDisposed));
+            // The second exit saves again and keeps the minimised start.
+            Assert.Contains("<StartMinimized>1<", File.ReadAllText(sIni));
         }
     }
 }
